The standard deviation in the statistics summary is always the sample estimate, which divides by one less than the number of values. Some users treat a downloaded log as the complete set of readings and need the population figure, which also stays meaningful for a channel with a single value. Let callers choose that variant when generating statistics. Anyone who does not ask for it must keep today's results.

The deviation calculation sums the squared distances from the mean in standardDeviation, divides by tmpPointF.Length - 1 and takes the square root. That divisor is fixed, so the class can only answer one question: what spread the logged values suggest for a larger process they were drawn from. Someone who regards the log itself as the whole set of readings wants the sum divided by the number of values, and has no way to ask for it. The two answers drift together for long logs, but for short ones the gap is plain to see.

With Y values 2, 4 and 6 and a mean of 4, the squared deviations add up to 8. Today that becomes 8 / 2 = 4 and a deviation of 2. With the population variant switched on it becomes 8 / 3, and the square root is about 1.63. A curve holding one point shows the difference more sharply: the sum is 0 and the present divisor is 0 as well, so the floating-point division gives NaN, which then goes on to be formatted as text. The population variant divides 0 by 1 and gives 0, the correct spread of a single reading.

I want this as a boolean property on the generator that is false unless set. DataManager creates the generator with no arguments and calls DoStatistic with only the container, so a property leaves both calls compiling and producing the same figures. A constructor argument would tie the choice to the object's creation, and an extra DoStatistic parameter would put a detail of one figure into the signature of the whole summary. The property is read during the calculation, so it has to be set before DoStatistic runs, and its documentation should say so.

The choice belongs right at the division, because the summing before it and the square root and formatting after it are the same for both variants. An array that is present but empty needs a little care: dividing by a plain count would turn 0 / 0 into NaN, so the population branch uses a divisor of at least 1 and yields 0. The default branch keeps its existing expression exactly, including the NaN for one point, since changing that result for callers who have not opted in would go beyond what is asked.

A test should pin 2, 4 and 6 to a deviation of 2 by default and about 1.63 with the property set, and a single point to 0 with it set. It should also run the same generator with the property switched between calls, to show that the choice is not remembered from an earlier run. Nothing in the resulting text says which variant produced it, so a screen that offers the choice probably needs to label the figure itself.

@@ -79,6 +79,19 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the logged values are treated as the complete
+    /// population when the standard deviation is calculated.
+    /// False (default) gives the sample standard deviation, which divides by n - 1; true gives the
+    /// population standard deviation, which divides by n. Must be set before DoStatistic is called
+    /// to take effect on its results.
+    /// </summary>
+    public bool UsePopulationStandardDeviation { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -308,10 +321,19 @@
                 tmp *= tmp;
                 standardDeviation += tmp;
               }
-              // Divides by n - 1 (sample standard deviation). Example with Y values 2, 4 and 6 and
-              // mean 4: the squared deviations 4, 0 and 4 sum to 8, 8 / 2 = 4, and the square root
-              // gives 2.
-              standardDeviation /= tmpPointF.Length - 1;
+              // Example with Y values 2, 4 and 6 and mean 4: the squared deviations 4, 0 and 4 sum
+              // to 8.
+              if (this.UsePopulationStandardDeviation)
+              {
+                // Divides by n: 8 / 3, and the square root gives about 1.63. The divisor is at
+                // least 1, so a curve with an empty point array yields 0.
+                standardDeviation /= Math.Max(tmpPointF.Length, 1);
+              }
+              else
+              {
+                // Divides by n - 1: 8 / 2 = 4, and the square root gives 2.
+                standardDeviation /= tmpPointF.Length - 1;
+              }
               standardDeviation = (float)Math.Sqrt(standardDeviation);
 
               tmpFormattedStandardDeviation = ((string)CPlusPlus.Sprintf(string.Format("%{0}", tmpCurveData.FormatStringUnit), standardDeviation)).Trim();
